On a viewport much narrower than it is tall, full steering cannot be reached sideways. Cursor positions are scaled by half the viewport height only, so with the default radii the outer ring can lie beyond the left and right edges of the window, while it is still reachable up and down. Let a configuration choose scaling that keeps the ring within reach in every direction on such viewports. Existing configurations, the default one included, must give the same readings as today. Code that draws the rings also needs a way to get the same pixel scale, so that picture and steering agree.

Evaluate turns the cursor's distance from the viewport centre into normalized units by dividing by minSide. Despite its name, minSide never looks at the width: it is half of viewportSizePixels.Y, floored at one pixel. The radii in DualCursorConfig are expressed in that same unit, so the size of the rings in pixels follows from the height alone. On an ordinary landscape window that is sensible, because the height is the shorter side and a ring radius below one always fits.

It stops being sensible once the window is taller than it is wide. The default outer radius is 0.75, so the ring's pixel radius is 0.75 of half the height. As soon as the width falls below 0.75 of the height, that radius is larger than half the width, and the ring crosses the left and right edges. The steering offset grows all the way out to the ring, so a cursor kept inside the window can command full steering vertically but never purely horizontally.

A 600x1080 viewport shows it. The unit is 540 pixels, and a cursor at (600, 540), right on the edge, is 300 pixels from the centre, which normalizes to about (0.556, 0). That is short of 0.75, so steering is only partial with no room left to push further. The ring itself sits at 405 pixels from a centre that has only 300 pixels on either side.

Measured against half the shorter side, the same cursor divides by 300 and becomes (1, 0), which is past the ring, so steering is full. The ring is reached at 225 pixels, comfortably inside the window. The deadzone shrinks with it, from 64.8 to 36 pixels, because both radii share the unit. I want that: the proportions of the control stay as tuned, and only its overall size adapts to the window.

The tempting one-line fix is to make minSide live up to its name for everyone. I am not doing that, because it would silently change the feel for anyone already running a tall window, and the height-based unit has a merit of its own: the pixel feel does not move when only the width changes. So it becomes a choice on the config, DualCursorScaleBasis, with ViewportHeight as the default and ShorterSide as the alternative. I also reject dividing X and Y by their own half sizes. That would turn the circular ring into an ellipse in pixels and bend the steering direction away from where the cursor actually lies, and it would alter wide windows, which have no problem today. Asking callers to shrink the outer radius for narrow windows would leave the deadzone at its old pixel size and push the aspect arithmetic onto each of them.

The option goes in as an init-only property, ScaleBasis, in the body of the record struct rather than as a fourth positional parameter. The three-argument constructor and the matching deconstruction keep their shape, and a caller opts in with a with expression on Default. ViewportHeight has the value zero, so a config made by default, without running the constructor, also gets the old scale. The one thing that does widen is the record's generated equality and text, which now include the basis. That is correct, since two configs differing only in basis can give different readings.

Scaling inside Evaluate alone is not enough. The HUD presenter receives a cursor sample and has its own optional config override that falls back to DualCursorConfig.Default, so it probably converts the radii to pixels by itself. If it keeps using the height while Evaluate uses the shorter side, the drawn ring will not match where steering saturates. I therefore put the unit in a public method, ComputeUnitPixels, that Evaluate itself calls; drawing code can multiply a radius by its result. Whether the presenter should move to it still has to be checked there, but nothing changes for it while it stays on the default basis.

The floor of one pixel stays, now applied after the side is chosen, so a zero-height viewport still cannot divide by zero. With ShorterSide a zero width reaches the floor too, which is the same protection for the new case. Any basis value other than ShorterSide is read as height, so a stray enum cast falls back to the existing behaviour instead of throwing in a per-frame path.

For the default basis the arithmetic is the same product and the same floor as before, so the results should be identical and not merely close. The comment in Evaluate that says positions are always in half heights has to change, as does the description at the top, and minSide becomes unitPixels so that its name no longer promises something it does not do.

Tests should pin the 600x1080 edge cursor under both bases: aim and steering short of full with ViewportHeight, and a steering offset of (1, 0) with ShorterSide. A 1920x1080 viewport with the cursor at (1230, 540) should give equal samples for both, since the height is the shorter side there. ComputeUnitPixels deserves direct checks too: 540 and 300 for the tall window, and 1 for an empty viewport.

@@ -2,7 +2,9 @@
  * Turns a pixel cursor position into two normalized readings: an aim point scaled against an outer
  * ring, and a steering offset. The steering offset stays zero inside an inner deadzone and then
  * grows along a curved response out to that ring. Evaluate depends only on its config and inputs
- * and keeps no state between calls. FreeLookConfig holds tuning values with a default set.
+ * and keeps no state between calls. The pixel length of one normalized unit comes from the viewport
+ * height or, if the config asks for it, from the shorter viewport side; ComputeUnitPixels gives that
+ * length to code that draws the rings. FreeLookConfig holds tuning values with a default set.
  */
 namespace BeltaZa.PeldaTor.Core.Control;
 
@@ -16,11 +18,29 @@
     Vector2 SteeringRingOffset,
     bool IsInsideInnerDeadzone);
 
+// Picks the viewport side whose half length is one normalized unit for the cursor.
+public enum DualCursorScaleBasis
+{
+    // Half the viewport height. The pixel feel stays the same when only the width changes, but on
+    // a viewport much narrower than it is tall the outer ring can lie past the left and right
+    // edges.
+    ViewportHeight = 0,
+
+    // Half the shorter side. An outer ring radius of 1 or less then fits inside the viewport in
+    // every direction. Landscape and square viewports read exactly as with ViewportHeight.
+    ShorterSide = 1,
+}
+
 public readonly record struct DualCursorConfig(
     float InnerDeadzoneRadiusNormalized,
     float OuterRingRadiusNormalized,
     float SteeringResponseExponent)
 {
+    // Both radii above are expressed in the unit chosen here, so the deadzone and the outer ring
+    // grow and shrink together. Select another basis with:
+    // DualCursorConfig.Default with { ScaleBasis = DualCursorScaleBasis.ShorterSide }
+    public DualCursorScaleBasis ScaleBasis { get; init; } = DualCursorScaleBasis.ViewportHeight;
+
     public static DualCursorConfig Default => new(
         InnerDeadzoneRadiusNormalized: 0.12f,
         OuterRingRadiusNormalized: 0.75f,
@@ -35,13 +55,14 @@
         Vector2 cursorPositionPixels,
         Vector2 viewportSizePixels)
     {
-        // Positions are measured in units of half the viewport height, with a floor of 1 pixel so
-        // a zero-height viewport cannot divide by zero; for a 1920x1080 viewport, a cursor at
-        // (1230, 540) gives (0.5, 0).
-        float minSide = MathF.Max(1.0f, viewportSizePixels.Y * 0.5f);
+        // Positions are measured in units of half the viewport side picked by config.ScaleBasis.
+        // For a 1920x1080 viewport, a cursor at (1230, 540) gives (0.5, 0) with either basis; for
+        // a 600x1080 viewport, a cursor at (600, 540) gives about (0.556, 0) with ViewportHeight
+        // and (1, 0) with ShorterSide.
+        float unitPixels = ComputeUnitPixels(in config, viewportSizePixels);
         Vector2 viewportCenter = viewportSizePixels * 0.5f;
         Vector2 rawCenteredPixels = cursorPositionPixels - viewportCenter;
-        Vector2 currentAimCursorNormalized = rawCenteredPixels / minSide;
+        Vector2 currentAimCursorNormalized = rawCenteredPixels / unitPixels;
 
         float magnitude = currentAimCursorNormalized.Length();
         // This keeps the ring span used below at 0.01 or more whatever the config says, so its
@@ -76,6 +97,21 @@
             SteeringRingOffset: direction * mappedT,
             IsInsideInnerDeadzone: false);
     }
+
+    // Length in pixels of one normalized unit. Multiply a configured radius by it to draw the ring
+    // where Evaluate places it.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float ComputeUnitPixels(
+        in DualCursorConfig config,
+        Vector2 viewportSizePixels)
+    {
+        float sidePixels = config.ScaleBasis == DualCursorScaleBasis.ShorterSide
+            ? MathF.Min(viewportSizePixels.X, viewportSizePixels.Y)
+            : viewportSizePixels.Y;
+
+        // The floor of 1 pixel keeps an empty viewport from causing a division by zero.
+        return MathF.Max(1.0f, sidePixels * 0.5f);
+    }
 }
 
 public readonly record struct FreeLookConfig(
